When Send(context) is called while the context's buffer is still being written and the context may receive, the same buffer is written to the socket a second time. The peer then gets the message twice, and the progress count of the first write is reset, so a partial write can resume at the wrong offset. A buffer that is only waiting must still go out on a later call, but one already being transmitted must go out exactly once. A late completion of an abandoned write must not disturb whatever the context is sending by then.

The trouble starts with what SendBuffer is asked to mean. It is non-null when bytes have been serialized but the context may not receive yet, and it is equally non-null while those bytes are on their way through the socket. Send(context) logs "has unsent data (1)" in both situations and then goes on to the same check: if CanReceive is true and SendBuffer is not null, it calls BeginSend. For a waiting buffer that is right, because this is how it finally gets out. For a buffer already being written it is wrong.

BeginSend does nothing to tell the two apart. It sees a non-null buffer, sets PartialBytesSent to 0 and hands the full length to the socket again. Whether this happens depends on CanReceive. A first character other than 'E' sets it to whether the context is a Controller, so Controller contexts keep it true during the write. For a first character of 'E' it is left as it was, which can also be true.

Take a Controller context with a 100-byte buffer in flight and a second Send(context) before the callback arrives. Today a second write of the same 100 bytes starts and the peer receives 200 bytes. Send(context) is called from configuration handling, from send handling and from the ready logic, so two calls close together are an ordinary situation, probably on different threads at times.

The callbacks then make it worse. The first one reports 100 of 100 and clears the buffer. If a new 40-byte buffer is in place when the second one arrives, that callback reads 40 as the total size, gets 100 from the socket, and finds that 0+100 is not 40. It takes the partial branch with offset 100 and computes -60 bytes still to transmit. The socket rejects such a range with an exception, and the handler for unexpected exceptions clears SendBuffer, although the 40 bytes belong to a different message.

Partial writes suffer in their own way. Suppose the first callback returned 60 of 100 and the last 40 are under way. A second BeginSend sets PartialBytesSent back to 0. When the callback for the 40 bytes runs, 0+40 is not 100, so it resumes from offset 40 and sends bytes the peer already has. With progress kept per write, that callback computes 60+40 and completes.

So what is missing is an identity for a write. I introduce a small private SendOperation that holds the context, the socket, the buffer and the bytes reported so far, and pass it to the socket as the state object instead of the context. A table, m_ActiveWrites, records which operation is in progress for each context. BeginSend first tries to register; if the current buffer already has a write on the current socket, it logs at debug level and returns, leaving CanReceive and the progress alone.

The simplest alternative is to skip BeginSend in Send(context) whenever the buffer was non-null on entry. That would strand every buffer serialized while CanReceive was false, since the later call is exactly what sends it. A flag on the context would be more direct, but IServiceContext is a shared interface with other implementers and users to consider, and a flag would still not let a callback recognise that it belongs to an older write. Reading PartialBytesSent does not help either, as it is 0 both before and during the first chunk.

I use ConditionalWeakTable for the record because it compares keys by reference and does not keep a context alive. A plain dictionary would need cleaning on every path by which a context can vanish, and it would depend on how the context defines equality. The table belongs to the adapter instance, which fits an engine exposing a single MilanixAdapter. If two adapters ever served the same context they would not see each other's writes; that still has to be checked, though it is probably not the case.

Registration has to be atomic. If a caller read the buffer, the callback then finished and cleared it, and the caller registered afterwards, the finished message would go out again. So TryRegisterWrite reads SendBuffer and Socket inside the lock, and ReleaseSendBuffer drops the record and clears the buffer inside the same lock. The socket call itself stays outside the lock. The operation is registered before it, because a callback can run before BeginSend on the socket returns.

Matching on the buffer alone is not quite enough. If a context receives another socket while the old write is hanging, its buffer should be allowed to go out on the new one, so a write counts as current only when both the buffer and the socket are the same objects. In the other direction, the serializer may hand out the same array more than once. That is why the places here that clear SendBuffer also drop the record: otherwise a reused array could look as if it were still being written and would never leave.

EndSend asks whether its operation is still the registered and current one before it touches anything. If not, it leaves the context alone and writes a log line. The existing messages for a closed socket and for an already cleared buffer stay, with the same conditions in the same order, and a third covers a buffer that has been replaced. In the 40-byte example, a late callback for an abandoned 100-byte write now ends in that debug line and the 40 bytes continue undisturbed.

The zero-byte result needs care. Today the buffer stays set, and a later Send(context) with CanReceive true starts it again from the first byte. If the operation stayed registered, that retry would be refused and the context would be stuck until something cleared it. So this branch drops the record but keeps the buffer, which preserves the present way out. Resuming at the old offset would be a separate decision, and I do not take it here.

PartialBytesSent remains on the context and is kept equal to the operation's count, since other code may read it for status. The write decisions no longer depend on it. Both the first write and the remainder go through one helper that derives offset and length from the operation, so 0 of 100 asks for 100 bytes from offset 0, and 60 of 100 asks for 40 from offset 60.

A test can use a loopback socket pair and a stub serializer. With a receiver that does not read and a buffer large enough to keep the write pending, two calls to Send(context) on a Controller context must deliver the buffer once. A second case serializes while CanReceive is false, sets it true, calls Send(context) again and expects the bytes to arrive. A third disconnects during a write, gives the context a new socket and buffer, and expects the late callback to leave the new buffer in place. A fourth has the serializer return the same array twice in succession and expects two deliveries.

@@ -2,13 +2,15 @@
  * Sends serialized messages over the socket held in an IServiceContext and tears the connection
  * down on completion or error. Each Send overload has the serializer fill context.SendBuffer.
  * BeginSend then starts an asynchronous socket write, and its callback EndSend resumes partial
- * writes until the whole buffer is out, then clears it. A non-null SendBuffer marks a write in
- * progress, so new data is queued, skipped with a warning, or left for a later call to
+ * writes until the whole buffer is out, then clears it. A non-null SendBuffer is either waiting
+ * to be written or being written; m_ActiveWrites tells the two apart, so that a buffer is not
+ * written twice. In both cases new data is queued, skipped with a warning, or left for a later call to
  * Send(context). Errors from either half of the write go through HandleException, which
  * disconnects the context or resets its buffer, depending on the exception type.
  */
 using System;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Jalvorio.Net.Infrastructure;
 using Jalvorio.Net.Interfaces.Adapter;
 using Jalvorio.Net.Interfaces.Database;
@@ -27,6 +29,36 @@
         /// which take a dto, a Milanix object or, for a blob in progress, the context itself.
         /// </summary>
         private readonly IMilanixSerializer m_Serializer;
+        /// <summary>
+        /// The write in progress for each context, if there is one. Keys are held weakly, so the
+        /// table does not keep a context alive. It also serves as the lock for its own changes.
+        /// </summary>
+        private readonly ConditionalWeakTable<IServiceContext, SendOperation> m_ActiveWrites =
+            new ConditionalWeakTable<IServiceContext, SendOperation>();
+
+        /// <summary>
+        /// One write of one buffer to one socket, including the resumed parts of a partial write.
+        /// It is the state object of the asynchronous socket calls.
+        /// </summary>
+        private sealed class SendOperation
+        {
+            public SendOperation(IServiceContext context, Socket socket, byte[] buffer)
+            {
+                Context = context;
+                Socket = socket;
+                Buffer = buffer;
+            }
+
+            public IServiceContext Context { get; }
+            public Socket Socket { get; }
+            public byte[] Buffer { get; }
+            // Sum of the bytes reported by the callbacks so far
+            public int BytesSent { get; set; }
+
+            // False as soon as the context has moved on to another buffer or socket
+            public bool IsCurrent => ReferenceEquals(Context.SendBuffer, Buffer)
+                                     && ReferenceEquals(Context.Socket, Socket);
+        }
 
         #region Constructor
 
@@ -51,7 +83,7 @@
                 m_Logger.Debug($"Closing socket in context {context}");
                 if (context.Socket != null) DisconnectSocket(context.Socket);
                 context.Socket = null;
-                context.SendBuffer = null;
+                ReleaseSendBuffer(context);
                 context.SendBlobBuffer = null;
                 context.SendBlobBytesStillToTransmit = 0;
             }
@@ -97,7 +129,8 @@
                 m_Logger.Warn($"{context} has unsent data (1)");
             }
             // The write only starts when the context may receive. Otherwise the serialized bytes
-            // stay in SendBuffer, and later Send calls log them as unsent data.
+            // stay in SendBuffer, and later Send calls log them as unsent data. If the buffer is
+            // already being written, BeginSend leaves it to the write in progress.
             if (context != null && context.CanReceive && context.SendBuffer != null)
             {
                 BeginSend(context);
@@ -158,7 +191,7 @@
                     context.CanReceive = (context.Type == ServiceType.Controller);                    
                 }
                 
-                context.SendBuffer = null;
+                ReleaseSendBuffer(context);
                 context.SendBlobBuffer = null;
                 context.SendBlobBytesStillToTransmit = 0;
                 context.SendQueue.Clear();
@@ -168,29 +201,29 @@
 
             try
             {
-                if (context.SendBuffer != null)
+                SendOperation operation;
+                if (TryRegisterWrite(context, out operation))
                 {
                     // The first two bytes are decoded and only the first character is checked.
                     // Anything but 'E' sets CanReceive to whether this is a Controller context, so
                     // for other types Send(context) starts no further writes while it stays false.
                     // A buffer shorter than two bytes throws here and ends up in HandleException's
                     // general branch.
-                    if (context.Encoding.GetChars(context.SendBuffer, 0, 2)[0] != 'E')
+                    if (context.Encoding.GetChars(operation.Buffer, 0, 2)[0] != 'E')
                     {
                         context.CanReceive = (context.Type == ServiceType.Controller);
                     }
 
-                    if (context.Socket != null)
-                    {
-                        // Reset because EndSend adds each completed chunk to this counter to
-                        // detect partial writes of the same buffer.
-                        context.PartialBytesSent = 0;
-                        int sizeToSend = context.SendBuffer.Length;
-                        m_Logger.Debug($"{context} > {sizeToSend,4} Bytes [{context.SendBuffer.DumpString(0, context.Encoding)}] ({context.IdOfLastRecordSent})");
-                        // EndSend runs on completion, receiving the context as its state object.
-                        context.Socket.BeginSend(context.SendBuffer, 0, sizeToSend, SocketFlags.None, EndSend, context);
-                        // No exception here means data has successfully been written to the TX buffer!
-                    }
+                    // The context only mirrors the progress, EndSend counts in the operation.
+                    context.PartialBytesSent = 0;
+                    int sizeToSend = operation.Buffer.Length;
+                    m_Logger.Debug($"{context} > {sizeToSend,4} Bytes [{operation.Buffer.DumpString(0, context.Encoding)}] ({context.IdOfLastRecordSent})");
+                    WriteRemainder(operation);
+                    // No exception here means data has successfully been written to the TX buffer!
+                }
+                else if (context.SendBuffer != null)
+                {
+                    m_Logger.Debug($"{context} No write started, buffer is already being written or socket is closed ({context.IdOfLastRecordSent})");
                 }
                 else
                 {
@@ -201,6 +234,64 @@
             {
                 HandleException(ex, context, "BeginSend");
             }
+        }
+
+        /// <summary>
+        /// Claims the current SendBuffer for a new write. Returns false if there is no buffer or
+        /// socket, or if this buffer is already being written to this socket.
+        /// </summary>
+        private bool TryRegisterWrite(IServiceContext context, out SendOperation operation)
+        {
+            operation = null;
+            lock (m_ActiveWrites)
+            {
+                // Read under the lock, so a buffer that was just completed is not claimed again.
+                var buffer = context.SendBuffer;
+                var socket = context.Socket;
+                if (buffer == null || socket == null) return false;
+
+                SendOperation active;
+                if (m_ActiveWrites.TryGetValue(context, out active) && active.IsCurrent) return false;
+
+                operation = new SendOperation(context, socket, buffer);
+                m_ActiveWrites.Remove(context);
+                m_ActiveWrites.Add(context, operation);
+                return true;
+            }
+        }
+
+        private bool IsActiveWrite(SendOperation operation)
+        {
+            lock (m_ActiveWrites)
+            {
+                SendOperation active;
+                return m_ActiveWrites.TryGetValue(operation.Context, out active)
+                       && ReferenceEquals(active, operation)
+                       && operation.IsCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Clears SendBuffer together with the record of its write. Both have to go, because the
+        /// serializer might use the same array again for a later item.
+        /// </summary>
+        private void ReleaseSendBuffer(IServiceContext context)
+        {
+            lock (m_ActiveWrites)
+            {
+                m_ActiveWrites.Remove(context);
+                context.SendBuffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the socket write for all bytes not sent yet. EndSend runs on completion,
+        /// receiving the operation as its state object.
+        /// </summary>
+        private void WriteRemainder(SendOperation operation)
+        {
+            int offset = operation.BytesSent;
+            operation.Socket.BeginSend(operation.Buffer, offset, operation.Buffer.Length - offset, SocketFlags.None, EndSend, operation);
         }
 
         /// <summary>
@@ -235,31 +326,31 @@
 
             // Retrieve the state object and the client socket 
             // from the asynchronous state object.
-            var context = (IServiceContext)ar.AsyncState;
-            if (context != null)
-            {
+            var operation = (SendOperation)ar.AsyncState;
+            if (operation != null)
+            {
+                var context = operation.Context;
                 try
                 {
-                    // If Disconnect or HandleException cleared the socket or buffer while the
-                    // write was in flight, EndSend is not called on the socket and only a log line
-                    // is written.
-                    if (context.Socket != null && context.SendBuffer != null)
+                    // If the socket or buffer was cleared or replaced while the write was in
+                    // flight, EndSend is not called on the socket and only a log line is written.
+                    if (IsActiveWrite(operation))
                     {
                         // The total size to be sent
-                        var sendBufferSize = context.SendBuffer.Length;
+                        var sendBufferSize = operation.Buffer.Length;
                         // The size just sent, this way we can know, if a partial sent took place
-                        var bytesSent = context.Socket.EndSend(ar);
-                        m_Logger.Trace($"{context} {bytesSent} bytes transmitted, total size {sendBufferSize}, partial {context.PartialBytesSent}");
+                        var bytesSent = operation.Socket.EndSend(ar);
+                        m_Logger.Trace($"{context} {bytesSent} bytes transmitted, total size {sendBufferSize}, partial {operation.BytesSent}");
 
                         // Check, if the transmission went as exoected (all bytes were sent)
-                        if (context.PartialBytesSent + bytesSent == sendBufferSize)
+                        if (operation.BytesSent + bytesSent == sendBufferSize)
                         {
                             context.PartialBytesSent = 0;
                             // Only a fully transmitted buffer updates the send time and frees the
                             // context for the next item.
                             context.TimeOfLastRecordSent = DateTime.Now;
                             // This item is done, clear the send buffer
-                            context.SendBuffer = null;
+                            ReleaseSendBuffer(context);
                             // The next item from the queue will be handled by the serializer
                             m_Logger.Trace($"{context} transmitted {bytesSent} bytes, send buffer cleared ({context.IdOfLastRecordSent})");
 
@@ -274,19 +365,25 @@
                             // Send in parts. Send the remainder
                             m_Logger.Trace($"{context} Partial old {context.PartialBytesSent}");
                             // Example with a 100-byte buffer: the first callback returns 60, and
-                            // 0+60 is not 100, so PartialBytesSent becomes 60 and the remaining 40
+                            // 0+60 is not 100, so BytesSent becomes 60 and the remaining 40
                             // bytes are sent from offset 60. The next callback returns 40, and
                             // 60+40 == 100 completes the item.
-                            context.PartialBytesSent += bytesSent;
-                            int offset = context.PartialBytesSent;
+                            operation.BytesSent += bytesSent;
+                            int offset = operation.BytesSent;
+                            context.PartialBytesSent = offset;
                             int bytesStillToTransmit = sendBufferSize - offset;
                             m_Logger.Error($"{context} PartialSend transmitted {offset}, missing {bytesStillToTransmit} ({context.IdOfLastRecordSent})");
-                            context.Socket.BeginSend(context.SendBuffer, offset, bytesStillToTransmit, SocketFlags.None, EndSend, context);
+                            WriteRemainder(operation);
                         }
                         else
                         {
                             // Zero bytes written leaves the buffer set, so the context stays busy
-                            // and later Send calls find unsent data.
+                            // and later Send calls find unsent data. No write is in progress any
+                            // more, so Send(context) may start over with the first byte.
+                            lock (m_ActiveWrites)
+                            {
+                                m_ActiveWrites.Remove(context);
+                            }
                             m_Logger.Error($"{context} Transmitted {bytesSent} bytes ({context.IdOfLastRecordSent})");
                         }
                     }
@@ -294,9 +391,13 @@
                     {
                         m_Logger.Debug($"{context} Socket closed ({context.IdOfLastRecordSent})");
                     }
+                    else if (context.SendBuffer == null)
+                    {
+                        m_Logger.Warn($"{context} Send buffer was already cleared?");
+                    }
                     else
                     {
-                        m_Logger.Warn($"{context} Send buffer was already cleared?");
+                        m_Logger.Debug($"{context} Completion of an abandoned write ignored ({context.IdOfLastRecordSent})");
                     }
                 }
                 catch (Exception ex)
@@ -341,7 +442,7 @@
                     m_Logger.Debug($"{info}: Socket already closed for {context} ({context.IdOfLastRecordSent})");
                     context.Socket?.Close();
                     context.Socket = null;
-                    context.SendBuffer = null;
+                    ReleaseSendBuffer(context);
                 }
                 else
                 {
@@ -366,7 +467,7 @@
                         m_Logger.Debug($"{info}: Socket exists, but SendBuffer is null for {context} ({context.IdOfLastRecordSent})");
                     }
                     // Cleared in every branch so the next Send can serialize new data.
-                    context.SendBuffer = null;
+                    ReleaseSendBuffer(context);
                 }
             }
             else if (e is ArgumentNullException)
@@ -377,7 +478,7 @@
                     m_Logger.Warn($"{info}: Got ArgumentNullException: Socket {(context.Socket != null ? "valid" : "is null")}, SendBuffer {(context.SendBuffer != null ? "valid" : "is null")}, Key {context.ShortKey} ({context.IdOfLastRecordSent})");
                     // This has also been observed in socket shutdown situations, so reset the buffer here too
                     // http://connect.microsoft.com/VisualStudio/feedback/details/568202/important-behavior-change-in-socket-disposed-in-net-framework-3-5-sp1
-                    context.SendBuffer = null;
+                    ReleaseSendBuffer(context);
                 }
                 else
                 {
@@ -391,7 +492,7 @@
                     m_Logger.Error($"{info}: {e} for {context} ({context.IdOfLastRecordSent})");
                     // Any other exception also frees the buffer, so the failed item is lost rather
                     // than retried.
-                    context.SendBuffer = null;
+                    ReleaseSendBuffer(context);
                 }
                 else
                 {
